A replenishment entry accepts any minimum and maximum stock and gives no sign when the pair makes no sense, such as a minimum of zero or a maximum below the minimum. The server side tests for exactly those cases, so a user probably learns of the mistake only after sending. The entry should report these problems itself through the platform's INotifyDataErrorInfo, against the limit concerned, and keep the report current when either limit changes. Values must still be accepted as they are today, and the entry's public properties must stay the same.

The two stock limits are independent integers today. The setter of MaxStock hands its value to SetProperty and stops there, and the setter of MinStock does the same. The comment above MaxStock says it outright: no ordering between the two is enforced. Nothing in either setter looks at the other limit, so an entry can carry a pair that no replenishment could ever work with, and neither a screen nor calling code gets a hint of it.

The rule itself is not mine to invent. The server side has a check on a replenishment entry that tests for MinStock being zero or less, or MaxStock being less than MinStock. I take those two comparisons as the definition of a bad pair and express the same thing on the entry. A maximum equal to the minimum is therefore fine, and a minimum of exactly zero is not.

Take an entry with MinStock 10 and MaxStock 5. Under the present lines both numbers are stored, the property names are passed along for notification, and that is all. Under the new lines both numbers are stored in the same way, but asking the entry for the errors of MaxStock gives one message, "The maximum stock (5) must not be below the minimum stock (10).", and HasErrors is true. MinStock has no error of its own, because 10 is greater than zero.

The first alternative is to throw from the setters, or to clamp the value. I reject both. The limits are set one after the other, by object initialisers and probably by whatever rebuilds an entry from a server answer, so an intermediate state is unavoidable: setting MinStock to 10 while MaxStock is still 0 is a bad pair for a moment, even if MaxStock becomes 50 on the next line. Throwing would break callers that are correct, and clamping would silently change what the user typed. Reporting leaves every assignment working.

The second alternative is IDataErrorInfo, the older interface with an indexer. It can answer questions about a property, but it has no event of its own. That matters here because the rule spans two properties: correcting MinStock can cure an error that belongs to MaxStock. INotifyDataErrorInfo has ErrorsChanged for that purpose, and WPF bindings listen to it by default. It needs .NET Framework 4.5 or later, which the project probably targets already but which is worth confirming before merging.

The cross-field case shows why both limits have to go through one path. Start again from MinStock 10 and MaxStock 5, then set MinStock to 4. Today the value 4 is stored and nothing is said about MaxStock. With the shared helper, the messages for both properties are worked out before and after the assignment. MinStock has none before and none after, so it stays quiet. MaxStock goes from a message to none, so ErrorsChanged is raised once, with "MaxStock" as its property name, and a bound field can drop its error mark although nobody touched it.

I compare the messages and not merely whether an error exists. The text for the maximum quotes both numbers, so with MaxStock 5 a change of MinStock from 10 to 8 leaves the entry in error but makes the old text wrong. Comparing strings catches that and raises the event again. Setting a limit to the value it already has gives equal messages on both sides, so no error event follows.

I compute errors on demand from the current limits and store none of them. A stored list would need an initial fill, because a new entry starts with both limits at 0 and is already in error on MinStock, while MaxStock is not below MinStock and so is clean. Computing live means the answer is right from the first question, and the only extra state is the list of event subscribers.

That new-entry case deserves a deliberate decision. A form opened on an empty entry will probably show the minimum as faulty at once. I accept this, since the entry really is not fit to send and the server's test would catch it. I also do not make the rule depend on Active, because the condition on the server side compares only the two limits. Being lenient for inactive entries here would hide a problem that may still come back later.

GetErrors called with null or an empty string asks for errors of the object as a whole. Both rules belong to a named property, so the honest answer is an empty sequence, and it is the same for any other property name. Returning everything in that case looks convenient, but WPF also asks that question when the entry itself is the bound value, and I would then need to raise a matching object-level event to keep the answer fresh. HasErrors already answers whether anything is wrong at all.

All interface members are explicit implementations. The class implements IBean and reports a Java entity class name, so its public properties are probably mapped onto a server-side type. A public HasErrors property might be picked up by such a mapping and end up in the exchanged data. Explicit members stay out of the public surface, and code that wants them goes through INotifyDataErrorInfo. I still want to check that the mapping does not walk private members, since the event needs private backing.

What callers notice is limited. Creating an entry and filling it works as before, ModifyReplenishmentEntry still takes the same type, and a bad pair is still stored. The visible difference is in the interface: bindings to MinStock and MaxStock that leave the WPF default alone will begin to show their error template when the pair is wrong. That is the wanted outcome, but the replenishment screen should be looked at once to see that the mark fits its layout. The two messages are plain English; if the screens are translated elsewhere, that is a later step.

Order inside the helper matters a little. SetProperty runs first, so the new value is in place when ErrorsChanged is raised, and a handler that calls back into GetErrors sees the current state. If a property-changed handler sets the other limit in between, the inner call raises its own events and the outer comparison still uses the live values; at worst a listener is told twice, which is harmless. The backing field is passed by reference, so SetProperty works on the same field and with the same property name as now.

Tests should pin the boundaries: minimum 0 and minus 1 give an error on MinStock, minimum 1 with maximum 1 gives none, and minimum 2 with maximum 1 gives one on MaxStock only. Another should subscribe to ErrorsChanged and walk through 10 and 5, then minimum 8, then minimum 4, expecting an event for MaxStock at each of the last two steps and none for MinStock. A last one should confirm that a bad pair can still be read back unchanged and that an unknown, empty or null property name gives an empty sequence.

@@ -3,10 +3,13 @@
  * date and quantity, a default bin location name and the material) and defines equality and
  * hashing over them. The object-typed Equals compares against any IReplenishmentEntry, while the
  * typed Equals and GetHashCode cover a larger set of fields. DefaultBinLocName takes part in none
- * of them.
+ * of them. The entry also reports, without rejecting any value, when MinStock and MaxStock do not
+ * form a usable pair.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using EvviRel.AppBase.Xml;
 using EvviRel.AppBase.Model;
@@ -14,7 +17,11 @@
 
 namespace MOT.Communication.Datatypes.Warehousing
 {
-    public class MReplenishmentEntry : BindableBase, IBean, IReplenishmentEntry, IEquatable<MReplenishmentEntry>
+    /// <summary>
+    /// The members of INotifyDataErrorInfo are implemented explicitly, so that they do not show up
+    /// among the public properties of the bean.
+    /// </summary>
+    public class MReplenishmentEntry : BindableBase, IBean, IReplenishmentEntry, IEquatable<MReplenishmentEntry>, INotifyDataErrorInfo
     {
         /// <summary>
         /// Returns false for null or for any object that is not an IReplenishmentEntry, then
@@ -92,6 +99,110 @@
         {
             return (((((((unchecked(-311342924 * -1521134295) + this.Active.GetHashCode()) * -1521134295 + this.LastOrderDate.GetHashCode()) * -1521134295 + this.LastOrderQuantity.GetHashCode()) * -1521134295 + EqualityComparer<IMaterialMaster>.Default.GetHashCode(this.MMaterialMaster)) * -1521134295 + this.MaterialMasterId.GetHashCode()) * -1521134295 + this.MaxStock.GetHashCode()) * -1521134295 + this.MinStock.GetHashCode()) * -1521134295 + this.MotCreated.GetHashCode();
         }
+
+        /// <summary>
+        /// Raised for MinStock or MaxStock whenever the error message of that property changes.
+        /// </summary>
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add { this._ErrorsChanged += value; }
+            remove { this._ErrorsChanged -= value; }
+        }
+
+        /// <summary>
+        /// True while at least one of the two stock limits is in error. This includes a new entry,
+        /// whose MinStock is still 0.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get
+            {
+                return this.GetMinStockError() != null || this.GetMaxStockError() != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the messages for MinStock or MaxStock. Every error belongs to one of these two,
+        /// so any other name, and null or empty for the entry as a whole, gives an empty sequence.
+        /// </summary>
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            string error = null;
+            switch (propertyName)
+            {
+                case "MinStock":
+                    error = this.GetMinStockError();
+                    break;
+                case "MaxStock":
+                    error = this.GetMaxStockError();
+                    break;
+            }
+
+            List<string> errors = new List<string>();
+            if (error != null)
+            {
+                errors.Add(error);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns null if MinStock is usable, otherwise the message to show for it.
+        /// </summary>
+        private string GetMinStockError()
+        {
+            if (this._MinStock <= 0)
+            {
+                return string.Format("The minimum stock ({0}) must be greater than zero.", this._MinStock);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null if MaxStock is usable, otherwise the message to show for it. A maximum
+        /// equal to the minimum is allowed.
+        /// </summary>
+        private string GetMaxStockError()
+        {
+            if (this._MaxStock < this._MinStock)
+            {
+                return string.Format("The maximum stock ({0}) must not be below the minimum stock ({1}).", this._MaxStock, this._MinStock);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores one of the two stock limits and then announces changed errors for both, because
+        /// a new minimum can cause or cure an error of the maximum.
+        /// </summary>
+        private void SetStockLimit(ref System.Int32 field, int value, string propertyName)
+        {
+            string oldMinStockError = this.GetMinStockError();
+            string oldMaxStockError = this.GetMaxStockError();
+
+            base.SetProperty(ref field, value, propertyName);
+
+            this.RaiseErrorsChanged("MinStock", oldMinStockError, this.GetMinStockError());
+            this.RaiseErrorsChanged("MaxStock", oldMaxStockError, this.GetMaxStockError());
+        }
+
+        /// <summary>
+        /// Compares the messages and not only their presence, since they quote the limits.
+        /// </summary>
+        private void RaiseErrorsChanged(string propertyName, string oldError, string newError)
+        {
+            if (oldError == newError)
+            {
+                return;
+            }
+
+            EventHandler<DataErrorsChangedEventArgs> handler = this._ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
         public virtual string getJavaEntityClassName()
         {
             return "ch.evvirel.mlogistics.monomot.comm.datatypes.warehousing.MReplenishmentEntry";
@@ -110,6 +221,10 @@
         private System.Int32 _MaxStock;
         private System.Int32 _MinStock;
         private System.Boolean _MotCreated;
+        /// <summary>
+        /// Holds the subscribers of INotifyDataErrorInfo.ErrorsChanged.
+        /// </summary>
+        private event EventHandler<DataErrorsChangedEventArgs> _ErrorsChanged;
 
 		public bool Active {
 			get { 
@@ -166,14 +281,15 @@
 		}
 
 		/// <summary>
-		/// MaxStock and MinStock are plain ints, and no ordering between them is enforced here.
+		/// MaxStock and MinStock are plain ints and take any value; a minimum that is not positive
+		/// or a maximum below the minimum is stored all the same and reported as a data error.
 		/// </summary>
 		public int MaxStock {
 			get { 
 				return this._MaxStock; 
 			}
 			set{ 
-				base.SetProperty(ref  this._MaxStock, value, "MaxStock"); 
+				this.SetStockLimit(ref  this._MaxStock, value, "MaxStock"); 
 			}
 		}
 
@@ -182,7 +298,7 @@
 				return this._MinStock; 
 			}
 			set{ 
-				base.SetProperty(ref  this._MinStock, value, "MinStock"); 
+				this.SetStockLimit(ref  this._MinStock, value, "MinStock"); 
 			}
 		}
 
